Wrong values in the applicationSettings section are never checked. A PropertyFile without {0} makes every camera share one property file. A width, height or anti-turn-off delay of zero or less, or a negative camera count, goes straight into the program. Switching on GotoPresetOnShot with an empty PresetFocus leaves a preset with no steps. Each of these fails late, far from its cause, or not at all.

The settings should reject such values when they are read from the configuration and when they are assigned in code. The error should name the setting and the value.

Each property on the settings class only casts `this["Name"]` to its declared type. Whatever the configuration file holds reaches the callers unchanged. For `PropertyFile`, the camera controller builds its file name with `string.Format(settings.PropertyFile, _id)`. If the value lacks a `{0}` placeholder, every camera gets the same name. If it has `{1}`, the format call throws a `FormatException` inside the controller, and nothing there points back at the setting. The program's entry point passes `NumeroFotocamere`, `AntiTurnOffDelay`, `WidthImg` and `HeightImg` straight into the main form's constructor, so a zero or negative number reaches code that expects a count, a timer interval or an image size.

The class derives from `ApplicationSettingsBase`, which already offers the right hooks. `OnSettingsLoaded` runs once the provider has filled in the values, and `OnSettingChanging` runs before an indexer assignment takes effect. Overriding both gives one place that sees every value, whether it comes from the file or from code such as the tests that assign through `Settings.Default[...]`. I prefer this to checking in each getter. A getter check repeats on every read, and it would let a bad value sit unnoticed until someone happens to read that property. A `SettingsLoaded` event handler attached in the constructor would also work. The overrides are plainer, because this class is sealed and owns its own rules.

The per-setting rules go into one private static `Validate(name, value)` that switches on the setting name. `NumeroFotocamere` must not be negative. I do not demand at least one camera, because the comment ties a lower count to the emulation question and zero may well be a deliberate choice. `AntiTurnOffDelay`, `WidthImg` and `HeightImg` must be greater than zero. I check the delay even when `TimerAntiTurnOff` is false, because the value is handed on regardless. A non-positive interval is never meaningful, and the default is 30000.

For `PropertyFile` I format the value with two different ids. The setting is rejected if the results are equal, or if the value is null. That catches a missing placeholder without parsing the format myself. It still accepts forms like `camera{0:D3}.prop`. A `FormatException` from either call is turned into a configuration error. The rejection for a missing placeholder is thrown inside the `try`, but it is a `ConfigurationErrorsException`, so the `catch (FormatException)` does not swallow it.

`GotoPresetOnShot` and `PresetFocus` depend on each other, so that rule cannot live in `Validate`. At load I check it after the per-setting pass. When changing either of the two settings I compare the new value with the other one's current value. A small `HasSteps` splits on commas with `RemoveEmptyEntries`, exactly as the camera controller does, so "a step" means the same thing in both places. The tests set `GotoPresetOnShot` to true while `PresetFocus` still holds its three-step default, and then set `PresetFocus` to that same non-empty string, so both assignments pass.

All failures are raised as `ConfigurationErrorsException`, built by one helper. It puts the setting name, the reason and the offending value into a single message. The reason text for `PropertyFile` contains literal braces, so it is passed as a format argument rather than as part of the format string.

Two examples. With `PropertyFile` set to `camera.prop`, the controller today computes `camera.prop` for id 1 and for id 2, and both cameras share it silently. Now the first settings access fails with "The setting PropertyFile must contain {0} for the camera id; the value 'camera.prop' is not allowed." With `WidthImg` set to `0`, today the value reaches the main form's constructor. Now the load throws "The setting WidthImg must be greater than zero; the value '0' is not allowed." The shipped defaults all pass, so a configuration that works today keeps working.

Because loading is lazy, the exception appears at the first property read, which in the program is the start-up code that builds the main form. After `Reload()` the values are probably loaded again on the next access, so the check runs once more. That is what a test needs after it changes values and reloads. The doc comments on `NumeroFotocamere`, `PropertyFile` and `PresetFocus` gain the new constraints, and `using System;` is needed for `FormatException` and `StringSplitOptions`.

Tests should pin down several cases. Assigning `"t_camera{0}.prop"` is still accepted, while `"camera.prop"` and `"camera{1}.prop"` throw. Assigning `0` to `WidthImg` or `-1` to `NumeroFotocamere` throws. Setting `PresetFocus` to `""` while `GotoPresetOnShot` is true throws, but the same assignment succeeds when it is false. Each message should name the setting.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 
 namespace CameraControl.Properties {
@@ -14,7 +15,33 @@
         }
 
         /// <summary>
+        /// Checks every setting once the values have been read, so that a wrong value
+        /// is reported when the program starts rather than where it is first used.
+        /// </summary>
+        protected override void OnSettingsLoaded(object sender, SettingsLoadedEventArgs e) {
+            base.OnSettingsLoaded(sender, e);
+            foreach (SettingsProperty property in Properties) {
+                Validate(property.Name, this[property.Name]);
+            }
+            if (GotoPresetOnShot && !HasSteps(PresetFocus)) {
+                throw Invalid("PresetFocus", PresetFocus, "must list at least one lens step when GotoPresetOnShot is True");
+            }
+        }
+
+        protected override void OnSettingChanging(object sender, SettingChangingEventArgs e) {
+            Validate(e.SettingName, e.NewValue);
+            if (e.SettingName == "GotoPresetOnShot" && (bool)e.NewValue && !HasSteps(PresetFocus)) {
+                throw Invalid("GotoPresetOnShot", e.NewValue, "needs at least one lens step in PresetFocus");
+            }
+            if (e.SettingName == "PresetFocus" && GotoPresetOnShot && !HasSteps((string)e.NewValue)) {
+                throw Invalid("PresetFocus", e.NewValue, "must list at least one lens step when GotoPresetOnShot is True");
+            }
+            base.OnSettingChanging(sender, e);
+        }
+
+        /// <summary>
         /// How many cameras should be connected; with fewer the user is asked about emulation.
+        /// Must not be negative.
         /// </summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue("1")]
@@ -53,7 +80,8 @@
         }
 
         /// <summary>
-        /// The property file of a camera; {0} is the camera's id.
+        /// The property file of a camera; {0} is the camera's id and must be present,
+        /// so that each camera gets its own file.
         /// </summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue("camera{0}.prop")]
@@ -69,11 +97,47 @@
 
         /// <summary>
         /// The lens steps of the focus preset, in order, separated by commas.
+        /// At least one step is required when GotoPresetOnShot is True.
         /// </summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue("FOCUS_NEAR3,FOCUS_NEAR3,FOCUS_FAR1")]
         public string PresetFocus {
             get { return (string)this["PresetFocus"]; }
         }
+
+        private static void Validate(string name, object value) {
+            switch (name) {
+                case "NumeroFotocamere":
+                    if ((int)value < 0) {
+                        throw Invalid(name, value, "must not be negative");
+                    }
+                    break;
+                case "AntiTurnOffDelay":
+                case "WidthImg":
+                case "HeightImg":
+                    if ((int)value <= 0) {
+                        throw Invalid(name, value, "must be greater than zero");
+                    }
+                    break;
+                case "PropertyFile":
+                    string format = (string)value;
+                    try {
+                        if (format == null || string.Format(format, 1) == string.Format(format, 2)) {
+                            throw Invalid(name, value, "must contain {0} for the camera id");
+                        }
+                    } catch (FormatException) {
+                        throw Invalid(name, value, "is not a valid format string");
+                    }
+                    break;
+            }
+        }
+
+        private static bool HasSteps(string steps) {
+            return steps != null && steps.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Length > 0;
+        }
+
+        private static ConfigurationErrorsException Invalid(string name, object value, string reason) {
+            return new ConfigurationErrorsException(string.Format("The setting {0} {1}; the value '{2}' is not allowed.", name, reason, value));
+        }
     }
 }
